Several capture-evidence self-checks can pass by coincidence. The acquisition timing cases feed values whose last gap or span is also the largest one. An implementation that reported the most recent gap instead of the maximum would still pass, and the same is true of the foreground read case. The observe check called "uses exact named helper" never looks at the name the query delegate receives. The checks should feed inputs where a later, smaller value follows the peak, and they should confirm that the query delegate receives exactly the helper session name and is not called at all on the gated paths.

The self-check is meant to pin down behaviour that other parts of the recorder rely on. Two groups of its assertions cannot tell a correct implementation from a plausible wrong one. The assertions are not wrong. The inputs simply happen to line up.

The first group is the acquisition timing. The code feeds `Poll(100)`, `Poll(200)` and `Poll(750)`, so the gaps are 100 and 550, and it expects `maximum_foreground_local_call_gap100ns` to be 550. It also feeds `Batch(150, 180)` and `Batch(250, 400)`, so the spans are 30 and 150, and it expects `maximum_event_batch_span100ns` to be 150. In both sequences the largest value is also the last one. A report that kept only the latest gap or span would give 550 and 150 too. The foreground case has the same shape. It has two reads completing at 250 and 900, so only one gap of 650 exists, and "maximum" and "last" cannot differ.

The fix is to add one more observation after the peak, with a smaller value, and keep the expected numbers as they are. I add `Poll(800)`, which gives a trailing gap of 50, and `Batch(500, 510)`, which gives a span of 10. Under the present inputs a last-value report gives 550 and 150. Under the new inputs it would give 50 and 10 and fail, while a true maximum still gives 550 and 150. For the foreground timing I add a third `ReadForeground` whose delegate moves the clock to 950 and returns 44. The expected tuple is then (44, 950), the trailing gap is 50, and the maximum must stay 650. This also checks one more time that the timestamp comes from the clock read after the delegate runs, because 950 only exists after the third delegate sets it. I do not change the passive physical gap check. Nothing in these inputs feeds it, so it must still be null.

I could have reordered the existing inputs so the peak comes first. That would make the current comments about 100 and 550 false for no benefit and lose the monotonic case. Appending keeps the existing sequence meaningful and adds the discriminating step on top. The comments that list the gaps and spans have to be rewritten, because they currently say the maximum follows from two values.

The second group is the observe wrapper. The seam is declared as `(string _) => { calls++; return zero; }`, so it ignores its argument. The check labelled `etw_query_uses_exact_named_helper_once` verifies only that `calls == 1` and that the result equals `zero`. If `ObserveAsync` passed some derived or normalised name to the query delegate, this check would still pass. I let the seam record the helper name it receives in a local, `queried`. The gated assertion then also requires `queried is null`, because neither the unready call nor the foreign "NT Kernel Logger" call may reach the delegate. The later ready, owned call must leave `queried == name`, where `name` is the full "GarnoRel-" plus GUID string. The label already promises an exact name, so I tighten the existing assertion rather than adding a new label. The wrapper probably forwards the session name unchanged, but that is exactly what this assertion has to establish.

The `queried` local is declared as `string?`. The file's compact lambda and file-scoped namespace suggest a recent language level where nullable annotations are expected. It starts as null, which is also the value the gated assertion checks for. The comment above `calls` states what the gated calls must leave untouched, so it gets extended to mention the recorded name. The order dependency described at the top of the file stays as it is. Both gated calls still run before the owned call.

Nothing here drops or loosens a check. The label strings, the expected maxima and the failure-decode loop stay the same, and `RunAsync` keeps its signature, so the command-line runner and the test suite's `[Fact]` wrapper keep calling it unchanged. The timeout case, with its `ManualResetEventSlim` and `finally` disposal, is left alone because its assertion already rules out a measured zero.

@@ -45,20 +45,21 @@
                 $"etw_query_failure_never_leaks_buffer_{error}");
         }
 
-        // The gated calls below must leave this at 0, so the later ready, owned call should bring
-        // it to exactly 1.
+        // The gated calls below must leave this at 0 and record no helper name, so the later
+        // ready, owned call should bring it to exactly 1 and pass the helper name unchanged.
         int calls = 0;
-        var seam = (string _) => { calls++; return zero; };
+        string? queried = null;
+        var seam = (string helper) => { calls++; queried = helper; return zero; };
         string name = "GarnoRel-" + Guid.NewGuid().ToString("N");
         var unready = await EtwLossQuery.ObserveAsync(name, false, seam, 500);
         var foreign = await EtwLossQuery.ObserveAsync(
             "NT Kernel Logger", true, seam, 500);
         assert(
-            calls == 0 && unready.EventsLost is null
+            calls == 0 && queried is null && unready.EventsLost is null
             && foreign.State == "not_attempted",
             "etw_query_requires_ready_owned_helper_name");
         var observed = await EtwLossQuery.ObserveAsync(name, true, seam, 500);
-        assert(calls == 1 && observed == zero,
+        assert(calls == 1 && queried == name && observed == zero,
             "etw_query_uses_exact_named_helper_once");
         var exception = await EtwLossQuery.ObserveAsync(
             name, true, _ => throw new InvalidOperationException(), 500);
@@ -82,13 +83,16 @@
             assert(empty.GetProperty("maximum_foreground_local_call_gap100ns").ValueKind
                 == JsonValueKind.Null,
                 "acquisition_no_poll_is_unknown_not_zero");
-            // Poll gaps are 100 and 550, so the maximum is 550; batch spans are 30 and 150, giving
-            // 150. No passive physical gap is ever fed in, so it must stay null.
+            // Poll gaps are 100, 550 and 50, so the maximum is 550 even though the last gap is
+            // smaller; batch spans are 30, 150 and 10, giving 150 rather than the latest span.
+            // No passive physical gap is ever fed in, so it must stay null.
             timing.Poll(100);
             timing.Poll(200);
             timing.Poll(750);
+            timing.Poll(800);
             timing.Batch(150, 180);
             timing.Batch(250, 400);
+            timing.Batch(500, 510);
             var measured = JsonSerializer.SerializeToElement<object>(
                 timing.Report, RecorderJson.Options);
             assert(measured.GetProperty("maximum_foreground_local_call_gap100ns").GetInt64() == 550
@@ -99,15 +103,17 @@
 
             AcquisitionTiming foreground = new();
             long clock = 100;
-            // The clock starts at 100, but each read takes the time after its delegate runs, 250
-            // and then 900, so the gap is 650 rather than 800.
+            // The clock starts at 100, but each read takes the time after its delegate runs, 250,
+            // 900 and then 950, so the largest gap is 650 rather than 800, and the trailing gap
+            // of 50 must not replace it.
             var first = foreground.ReadForeground(() => { clock = 250; return 42; }, () => clock);
             var second = foreground.ReadForeground(() => { clock = 900; return 43; }, () => clock);
+            var third = foreground.ReadForeground(() => { clock = 950; return 44; }, () => clock);
             var fgReport = JsonSerializer.SerializeToElement<object>(
                 foreground.Report, RecorderJson.Options);
             // Every successful read is timestamped at its own completion, and
-            // the gap is measured between those completions.
-            assert(first == (42, 250) && second == (43, 900)
+            // the maximum gap is measured between those completions.
+            assert(first == (42, 250) && second == (43, 900) && third == (44, 950)
                 && fgReport.GetProperty("maximum_foreground_local_call_gap100ns").GetInt64() == 650,
                 "foreground_timestamp_and_gap_use_query_completion_not_earlier_loop_time");
         }
